LoadGroupAccessProperties on a category load span prepares group access for the category and its direct parent only. In a deeper category tree, anyone who needs the groups of a grandparent, or of the child categories, has to set the same flags by hand for every extra level, and it is easy to miss one. Let callers say how many parent levels and how many child levels to cover, with each child level treated the same way as the category itself. Negative counts should be refused. The existing call without arguments must keep loading exactly what it loads today.

LoadGroupAccessProperties turns on GroupsWithAccess and its GroupType on the current span, then sets Parent.Load and turns on the same two flags on Parent. That is all it does. The depth is fixed by the way the statements are written, and the comment above it says outright that only one level of ancestry is covered.

Category spans nest in both directions, so one fixed level is a thin slice of what a caller may need. To get the grandparent's groups today, a caller has to write Parent.Parent.Load, then Parent.Parent.GroupsWithAccess.Load, then the GroupType flag below it, and again for each further level. If one is missed nothing fails at that point; the data probably just arrives incomplete.

The downward direction has the same gap, and I know the program already works around it. The category selection control calls this method on a span and also on a span's Children, and the categories tree view calls it and then sets Children.Load separately. Those are the pieces of one request, group access for a category and the level below it, put together by hand.

I want a form that takes two counts, ancestorLevels and childLevels, under the same method name. The version without arguments passes DefaultAncestorLevels, which is 1, and DefaultChildLevels, which is 0. I prefer this to raising the built-in depth, because every current caller would then ask for more data than it does now. I also rule out an "all levels" setting: Parent and Children can be followed to a new span at every step, so a span tree has no natural end, and a walk without a limit would never finish.

Going up is a loop. It starts at the current span, moves to Parent once per level, sets Load there and turns on the two group flags. Going down is a recursive call: when childLevels is above zero, Children.Load is set and Children receives the same ancestorLevels with childLevels reduced by one. I pass the ancestor count on unchanged because Children is a separate span with its own Parent, so flags set on the current span's Parent do not reach it. It also matches what callers get when they invoke the method directly on Children.

The two group flags now matter at every level, so they go into a small private helper, LoadOwnGroupAccess. It sets GroupType explicitly and does not lean on the GroupsWithAccess_LoadSetTrue handler, although that handler turns on the same flag. The handler unsubscribes itself when it first runs, so it covers only the first event. If GroupType is switched off after that, only an explicit assignment reliably brings it back, and the present method makes that assignment too.

Take the call without arguments first. Under the present lines it sets GroupsWithAccess and GroupType here, then Parent.Load, then the same two flags on Parent, and Parent.Parent is left alone. Under the new lines the counts are 1 and 0: the helper runs here, the loop runs once and does the same three assignments on Parent, and the child branch is skipped. The assignments are the same and come in the same order, which matters because setting Load can raise events.

Now take 2 and 1, which cannot be expressed in a single call today. The helper runs on the current span, on Parent and on Parent.Parent, with Load set on both ancestors. Then Children.Load is set and the method runs on Children with 2 and 0, which covers Children, Children.Parent and Children.Parent.Parent. Six spans end up with their group flags on, and no further child level is touched. With 0 and 0 only the current span's group flags are set and Parent is not loaded, which suits a caller that wants no ancestry at all.

A negative count has no sensible meaning. Without a check, the loop and the child branch would quietly treat it as zero and hide a mistake in the caller's arithmetic, so both arguments are tested first and an ArgumentOutOfRangeException names the wrong one. The tests stand before any flag is set, so a refused call leaves the span as it was. The cost to keep in mind is that each child level carries its own ancestor chain, so the number of spans grows with the product of the two counts. Callers should ask for the depth they need and no more.

A test should pin down the call without arguments first: group flags on here and on Parent, Parent.Load on, Parent.Parent.Load and Children.Load still off. Next comes 2 and 1, checking Parent.Parent.GroupsWithAccess.GroupType.Load, Children.Load and Children.Parent.GroupsWithAccess.Load, and that Children.Children.Load stays off. The case 0 and 0 should leave Parent.Load off on a fresh span. Last, a negative value in either position should throw and leave GroupsWithAccess.Load unchanged. The comments that describe the reach of the method need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * on first access, with Load false and this span as the instantiating span. The copy constructor
  * and Merge combine two spans, and LoadProperties and IsDirty roll the children's flags up into
  * one answer. Two LoadSetTrue handlers switch on dependent fields when the SLA span or the groups
- * span raises that event.
+ * span raises that event. LoadGroupAccessProperties switches on the group access fields here and
+ * on a chosen number of parent and child levels.
  */
 using System;
 
@@ -25,6 +26,11 @@
     private SkillLoadSpan skills = null;
     private GroupLoadSpan groupsWithAccess = null;
     private CategoryLoadSpan children = null;
+
+    // The reach of LoadGroupAccessProperties when the caller names no levels: the direct parent
+    // and no children.
+    private const int DefaultAncestorLevels = 1;
+    private const int DefaultChildLevels = 0;
 
     public CategoryLoadSpan()
       : this(false, null)
@@ -232,16 +238,42 @@
 
     /// <summary>
     /// Turns on GroupsWithAccess and its GroupType both here and on Parent, and also loads Parent
-    /// itself. Only one level of ancestry is covered.
+    /// itself. Only one level of ancestry is covered; use the overload to reach further.
     /// </summary>
     public void LoadGroupAccessProperties()
     {
-      GroupsWithAccess.Load = true;
-      GroupsWithAccess.GroupType.Load = true;
-
-      Parent.Load = true;
-      Parent.GroupsWithAccess.Load = true;
-      Parent.GroupsWithAccess.GroupType.Load = true;
+      LoadGroupAccessProperties(DefaultAncestorLevels, DefaultChildLevels);
+    }
+
+    /// <summary>
+    /// Turns on GroupsWithAccess and its GroupType here, on the given number of Parent levels and
+    /// on the given number of Children levels, and loads each of those parents and children.
+    /// </summary>
+    /// <param name="ancestorLevels">How many levels of Parent to cover; 0 covers none.</param>
+    /// <param name="childLevels">How many levels of Children to cover; 0 covers none.</param>
+    public void LoadGroupAccessProperties(int ancestorLevels, int childLevels)
+    {
+      if (ancestorLevels < 0)
+        throw new ArgumentOutOfRangeException("ancestorLevels", "The number of ancestor levels cannot be negative.");
+      if (childLevels < 0)
+        throw new ArgumentOutOfRangeException("childLevels", "The number of child levels cannot be negative.");
+
+      LoadOwnGroupAccess();
+
+      CategoryLoadSpan ancestor = this;
+      for (int level = 0; level < ancestorLevels; level++)
+      {
+        ancestor = ancestor.Parent;
+        ancestor.Load = true;
+        ancestor.LoadOwnGroupAccess();
+      }
+
+      if (childLevels > 0)
+      {
+        // Children has a Parent span of its own, so it needs the same ancestor levels as this span.
+        Children.Load = true;
+        Children.LoadGroupAccessProperties(ancestorLevels, childLevels - 1);
+      }
     }
 
     private void ServiceLevelAgreement_LoadSetTrue()
@@ -259,5 +291,15 @@
       // turn on GroupType if it's not already
       GroupsWithAccess.GroupType.Load = true;
     }
+
+    /// <summary>
+    /// Turns on the group access fields of this span alone. GroupType is set explicitly because
+    /// the handler above runs only once.
+    /// </summary>
+    private void LoadOwnGroupAccess()
+    {
+      GroupsWithAccess.Load = true;
+      GroupsWithAccess.GroupType.Load = true;
+    }
   }
 }
